A theme's colors can only be reached through 23 separate properties, C0 to C22. Code that needs to handle every slot has to name each property by hand. This includes building a palette preview, dumping a theme for comparison, or copying selected slots from one theme into another. Any slot that gets missed goes unnoticed.

Themes should offer access to a slot by its number, for reading and for writing. They should also return all colors at once in slot order, and expose how many slots a theme has. An index outside the valid range should fail clearly instead of returning nothing.

Right now a theme holds its colors in 23 protected string fields, c0 to c22, which subclass constructors assign directly. The only public way to reach them is one property per slot. C0 is a plain property, C1 to C7 are virtual so a subclass can compute them, and C8 to C22 are plain properties that return their fields. The styles that consume themes pick single slots by name, such as Theme.C7 for backgrounds or Theme.C21 for message text. That works well for a fixed mapping and poorly for anything that has to treat the slots as a set.

The need comes from the shape of the class itself. The slots are numbered, not named by role, so a number is the natural key. Code that wants to walk all of them still has to write 23 property accesses or a 23-arm switch of its own. Every such hand-written copy can drop a slot or swap two, and nothing would notice.

I want a read-write indexer on ApplicationThemeColors taking an int. I also want a public constant for the number of slots and an instance method that returns all colors as a fresh array in slot order. I will name the constant ColorCount and the method GetColors. Together they let a caller loop from 0 to ColorCount - 1, or take the whole palette in one call.

The important design point is that the indexer goes through the public properties, not the protected fields. C1 to C7 are virtual precisely so a subclass can compute those values instead of storing them. An indexer that read c1 directly would disagree with C1 on such a subclass. The same holds for writing: a setter that bypasses an overridden C3 setter would silently skip whatever that subclass does. Routing both directions through C0 to C22 keeps the indexer identical to the named properties for every subclass.

I looked at two other approaches the code seems to invite. One is to replace the 23 fields with a single string array. That would make indexing trivial, but the fields are protected and every theme subclass assigns them by name in its constructor. ThemeColorsLight does so here, and ThemeColorsAlraTec, ThemeColorsEltatro and ThemeColorsT2 derive from the base class as well, so changing the storage would break all of them. The other is reflection on "C" plus the index. That is slow and unchecked, and on a mobile target the linker may strip properties it does not see used. An explicit switch is long, but it is plain and fast, and the compiler checks it.

The switch will have one arm per slot, 0 to 22, in both the getter and the setter. Any other index, negative or 23 and above, throws ArgumentOutOfRangeException with the offending value. Returning null for a bad index would be indistinguishable from a slot that really holds null, so an exception is the honest answer. Both accessors share the exception through one small private static helper, so the message is written once. The message gives the valid range from ColorCount rather than as a literal.

ColorCount is a const of 23, matching c0 to c22. It lives next to the fields it counts, so anyone who ever adds a slot sees the constant right there. I make it public because callers looping over the indexer need the bound.

GetColors allocates a new array of ColorCount entries and fills it through the indexer. It therefore honours overrides too. Writing into the returned array does not touch the theme. That matches how GetAvailableThemeColors already hands out fresh objects rather than shared state.

Some behaviour stays as it is. Writing through the indexer, like writing through a property today, changes the instance in place and raises no OnThemeChanged. The Current setter is still the only path in this class that notifies, and only when a different-valued theme replaces an existing one. Equals is untouched: it still compares this theme's fields c1 to c22 against the other theme's properties and still ignores c0. The indexer does expose c0 at index 0, because it is a real slot even though equality skips it. The existing property-by-property consumers keep compiling and keep getting the same values, since no property changes.

Some example values, using ThemeColorsLight. Today a caller wanting slot 3 must write C3 and gets "#F15A24". With the indexer, theme[3] also gives "#F15A24" and theme[0] gives "#00000000". theme[23] or theme[-1] throws ArgumentOutOfRangeException instead of having no expression at all. GetColors() returns an array of length 23 whose entry 18 is "#FF1D25", matching C18. Setting theme[5] = "#000000" makes C5 read "#000000" afterwards. A fresh ThemeColorsLight then no longer equals that instance, because Equals compares c5 against C5.

Null is a legal slot value. The fields start null in the base class and a subclass might leave some unassigned. The indexer returns null for such a slot and accepts null on write, exactly as the properties do. I add no check there, because it would make the indexer stricter than the properties it mirrors.

Some comments need to match. The file header describes the class as 23 slots filled by subclass constructors, so it gains a sentence saying slots can also be read and written by number and copied out as an array. The summary on C1 says Equals reads the virtual properties through their getters. It should now also say that the indexer and GetColors go through the same properties, because that is the reason overrides stay consistent. The remaining summaries stay true, including the one on C8 saying later properties simply return their fields.

A test should check every index from 0 to 22 on a concrete theme, asserting that theme[i] equals the matching named property. It should assert that GetColors has length ColorCount with the same values in order. It should assert that indexes -1 and 23 throw on both get and set. It should check that a write through the indexer is visible through the property. Finally, a small test subclass that overrides C2 should show theme[2] and GetColors()[2] returning the override rather than the stored field.

@@ -2,7 +2,8 @@
  * Holds a theme as 23 string slots, c0 to c22, that subclass constructors fill in. A static
  * Current theme is created on first read and raises OnThemeChanged when it is replaced by a theme
  * that differs in value. GetAvailableThemeColors builds a fresh name-to-theme catalog on each
- * call, and the change event arguments carry the old and new theme.
+ * call, and the change event arguments carry the old and new theme. Slots can also be read and
+ * written by number through the indexer, and copied out as an array in slot order.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         protected string c21;
         protected string c22;
 
+        /// <summary>
+        /// Number of color slots, c0 to c22. Valid indexes for the indexer run from 0 to
+        /// ColorCount - 1.
+        /// </summary>
+        public const int ColorCount = 23;
+
         #endregion
         #region Static Properties
         /// <summary>
@@ -149,7 +156,8 @@
         }
         /// <summary>
         /// C1 to C7 are virtual, so a subclass can compute these values instead of storing them.
-        /// Equals reads them from the other theme through these getters.
+        /// Equals reads them from the other theme through these getters, and the indexer and
+        /// GetColors go through these properties as well, so overrides are honoured there too.
         /// </summary>
         public virtual string C1
         {
@@ -417,6 +425,98 @@
             {
                 c22 = value;
             }
+        }
+        #endregion
+        #region Indexed Access
+        /// <summary>
+        /// Reads or writes a slot by number, 0 to ColorCount - 1, through the matching property.
+        /// Writing changes this instance in place and raises no OnThemeChanged, just like the
+        /// property setters.
+        /// </summary>
+        public string this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return C0;
+                    case 1: return C1;
+                    case 2: return C2;
+                    case 3: return C3;
+                    case 4: return C4;
+                    case 5: return C5;
+                    case 6: return C6;
+                    case 7: return C7;
+                    case 8: return C8;
+                    case 9: return C9;
+                    case 10: return C10;
+                    case 11: return C11;
+                    case 12: return C12;
+                    case 13: return C13;
+                    case 14: return C14;
+                    case 15: return C15;
+                    case 16: return C16;
+                    case 17: return C17;
+                    case 18: return C18;
+                    case 19: return C19;
+                    case 20: return C20;
+                    case 21: return C21;
+                    case 22: return C22;
+                    default:
+                        throw IndexOutOfRange(index);
+                }
+            }
+
+            set
+            {
+                switch (index)
+                {
+                    case 0: C0 = value; break;
+                    case 1: C1 = value; break;
+                    case 2: C2 = value; break;
+                    case 3: C3 = value; break;
+                    case 4: C4 = value; break;
+                    case 5: C5 = value; break;
+                    case 6: C6 = value; break;
+                    case 7: C7 = value; break;
+                    case 8: C8 = value; break;
+                    case 9: C9 = value; break;
+                    case 10: C10 = value; break;
+                    case 11: C11 = value; break;
+                    case 12: C12 = value; break;
+                    case 13: C13 = value; break;
+                    case 14: C14 = value; break;
+                    case 15: C15 = value; break;
+                    case 16: C16 = value; break;
+                    case 17: C17 = value; break;
+                    case 18: C18 = value; break;
+                    case 19: C19 = value; break;
+                    case 20: C20 = value; break;
+                    case 21: C21 = value; break;
+                    case 22: C22 = value; break;
+                    default:
+                        throw IndexOutOfRange(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with every slot in index order, read through the indexer. Changing
+        /// the array does not change the theme.
+        /// </summary>
+        public string[] GetColors()
+        {
+            var colors = new string[ColorCount];
+            for (int i = 0; i < ColorCount; i++)
+            {
+                colors[i] = this[i];
+            }
+            return colors;
+        }
+
+        private static ArgumentOutOfRangeException IndexOutOfRange(int index)
+        {
+            return new ArgumentOutOfRangeException("index", index, "Theme color index must be from 0 to " + (ColorCount - 1) + ".");
         }
         #endregion
 
